IP_PORT indicators whose value holds more than one ':' produce broken drop rules. The first segment becomes the destination and the last becomes the port, so "a:b:c" loses "b". The address should keep everything before the final ':', and the port should be the part after it.

When an indicator's type is IP_PORT, the rule builder splits the value on every ':'. It takes First() as the destination and Last() as the destination port. That is fine for "x:443", which gives destination "x" and port "443". Any address that itself contains a colon is truncated, though. "a:b:c" gives destination "a" and port "c", and the middle segment vanishes. The resulting drop rule blocks the wrong destination, and the existing comment openly describes this.

A value with no ':' at all is also mishandled. Split returns a single element, so First() and Last() are the same string. The rule ends up with the whole value as both destination and port.

The port is always the trailing component, so I split once at the last ':' instead of at every one. I compute the destination and the port once, at the top of the lambda, using LastIndexOf and range slicing. The StatefulRule initializer then takes those two locals, instead of repeating the conditional Split twice. I considered joining all but the last split segment back together with ':'. That gives the same result with more allocations and less clarity.

If an IP_PORT value has no ':', I keep the whole text as the destination and fall back to port "ANY". That matches how non-port indicators are built, and it is better than reusing the address as a port. Non-IP_PORT indicators are unchanged: destination is ioc.Value and port is "ANY". The placeholder indicator with a null Value still takes the non-IP_PORT path, exactly as before. The comment above the builder has to be updated, because it currently documents the First/Last behaviour.

The sid and the later key matching on ") (" come from the same generated strings, so they are unaffected apart from the corrected destination. A test should pin down four cases:
- "x:443" → "x" / "443"
- "a:b:c" → "a:b" / "c"
- an IP_PORT value without ':' → the whole value / "ANY"
- a plain IP indicator → its value / "ANY"

@@ -111,10 +111,24 @@
                 outputLogs.Add($"[+] Parsing {indicatorList.Count} indicators to match AWS rule TYPE...");
 
                 // Each indicator becomes a DROP rule from $HOME_NET on any port, with sid set to
-                // the indicator Id. For IP_PORT values the text is split at ':', so "x:443" gives
-                // destination "x" and port "443", and for "a:b:c" First and Last give "a" and "c".
+                // the indicator Id. For IP_PORT values the text is split at its last ':', so
+                // "x:443" gives destination "x" and port "443", and "a:b:c" gives destination
+                // "a:b" and port "c". An IP_PORT value without ':' keeps the whole text as
+                // destination and port ANY.
                 newRules.AddRange(indicatorList.Select(ioc =>
                 {
+                    var destination = ioc.Value;
+                    var destinationPort = "ANY";
+                    if (ioc.Type == IndicatorType.IP_PORT)
+                    {
+                        var portSeparator = ioc.Value.LastIndexOf(':');
+                        if (portSeparator >= 0)
+                        {
+                            destination = ioc.Value[..portSeparator];
+                            destinationPort = ioc.Value[(portSeparator + 1)..];
+                        }
+                    }
+
                     var newRule = new StatefulRule
                     {
                         Action = StatefulAction.DROP,
@@ -122,8 +136,8 @@
                         {
                             Source = "$HOME_NET",
                             SourcePort = "ANY",
-                            Destination = ioc.Type == IndicatorType.IP_PORT ? ioc.Value.Split(":").First() : ioc.Value,
-                            DestinationPort = ioc.Type == IndicatorType.IP_PORT ? ioc.Value.Split(":").Last() : "ANY",
+                            Destination = destination,
+                            DestinationPort = destinationPort,
                             Direction = nameof(StatefulRuleDirection.ANY),
                             Protocol = StatefulRuleProtocol.IP
                         },
